On the home page, pressing the hardware back button while the side drawer is open ignores the drawer and acts on the page itself. Back should close an open drawer first and keep the user on the page. With the drawer closed, back should behave as it does today.

The home page puts a RadSideDrawer over its whole content, and the only link between that drawer and the rest of the program is the binding of IsOpenProperty to the view model's IsOpen. Nothing on the page ties the back button to the drawer, so a press goes to the handling inherited from ContentPage, which knows nothing about drawers. On Android, a user who opens the menu and presses back expects the menu to go away; instead the press probably leaves the app or the page.

The page already keeps the drawer in a field, so overriding OnBackButtonPressed is the direct place for this. The override asks drawer.IsOpen, sets it to false when it is true, and returns true to say the press is handled. I could route this through a view model command instead, but back is a page-level event, and the drawer's own state is the most reliable answer to whether it is showing.

Setting the property from the page has a catch. The binding names no mode, so it relies on the control's default. In Xamarin.Forms, assigning a value in code to a property with a one-way binding drops that binding, after which the view model could no longer open the drawer. I therefore state BindingMode.TwoWay, which keeps the binding and carries the false back to the view model. A consequence is that closing the drawer by other means also reaches the view model, if the default does not do that already. It still has to be checked that IsOpen on HomeViewModel has a public setter.

With the drawer open, a back press today gives whatever the base page returns and leaves IsOpen true; afterwards it returns true and IsOpen is false. With the drawer closed, the base result comes back in both cases. A test should pin both, and also that setting the view model's IsOpen to true after such a press opens the drawer again.

@@ -31,6 +31,20 @@
 			if (Device.RuntimePlatform == Device.Android)
 				Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(Xamarin.Forms.PlatformConfiguration.
 					AndroidSpecific.WindowSoftInputModeAdjust.Resize);
+		}
+
+		/// <summary>
+		/// Lets the back button close an open drawer first; with the drawer closed, back does what
+		/// it does on any other page.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (!drawer.IsOpen)
+				return base.OnBackButtonPressed();
+
+			drawer.IsOpen = false;
+			// The press is used up, so the page stays where it is.
+			return true;
 		}
 
 		/// <summary>
@@ -71,7 +85,9 @@
 			};
 
 			drawer = new RadSideDrawer { MainContent = dashboard, DrawerContent = drawerContent };
-			drawer.SetBinding(RadSideDrawer.IsOpenProperty, nameof(HomeViewModel.IsOpen));
+			// Two-way, because OnBackButtonPressed closes the drawer from the page: the view model
+			// has to learn of it, and a one-way binding would be lost when the page sets the value.
+			drawer.SetBinding(RadSideDrawer.IsOpenProperty, nameof(HomeViewModel.IsOpen), BindingMode.TwoWay);
 			Content = drawer;
 		}
 
